The calculation options only carry per-vehicle dictionaries for time reliability and distance catchment. Any vehicle type that is left out of them has no value at all, and indexing it throws a KeyNotFoundException. Every configuration therefore has to list every vehicle type, even when most share the same figures.

The options should be able to hold an optional fallback reliability and catchment for unlisted vehicle types. They should also answer per-vehicle lookups and the largest catchment with that fallback taken into account, so the calculation can ask the options instead of reading the dictionaries directly. When no fallback is set, the behaviour stays as it is today.

Today `PTALCalculationOption` is a plain bag of settings. Two of them, `VehicleTimeReliability` and `VehicleDistanceCatchment`, are dictionaries keyed by `VehicleType` with no initial value. The calculation reads them directly. It indexes `VehicleDistanceCatchment[sf.VehicleType]` for each stop frequency item and takes `VehicleDistanceCatchment.Max(...)` to find the maximum stop distance. It also hands the whole reliability dictionary to the accessibility index item. So a vehicle type that shows up in the stop data but not in the catchment dictionary makes the indexer throw a KeyNotFoundException partway through a run. The only cure is to list every vehicle type in every configuration, even when most of them share the same numbers.

What is missing is a way to say "anything not listed gets this value". The option class is where settings live, so it is the right place to hold that fallback and to resolve a lookup against it. I want two new nullable properties, `DefaultVehicleTimeReliability` and `DefaultVehicleDistanceCatchment`. Nullable matters here. A null default has to mean "no fallback", which keeps the current strict behaviour for anyone who does not opt in. A plain double or int would force some value such as 0 to act as the fallback, and a 0 m catchment would silently drop every stop of an unlisted type instead of failing loudly.

Next to the properties I add resolving methods, `GetVehicleTimeReliability(VehicleType)` and `GetVehicleDistanceCatchment(VehicleType)`. Each tries the dictionary first, then the default. If neither has a value, it throws a KeyNotFoundException that names the vehicle type, which is the same exception type the direct indexer throws today. A caller that moves from the indexer to the method therefore sees no new failure kind, only a clearer message. The methods also treat a null dictionary as empty. That way a configuration that sets only the default works, instead of failing with a NullReferenceException.

I considered filling missing keys into the dictionaries themselves, either when the default is set or through a "normalise" call. That rewrites user-supplied data, it depends on call order, and it cannot know which vehicle types will turn up in the stop data. A lookup that resolves at the point of use avoids all of that. I also considered a dictionary subclass with a default. That would change the property types that callers assign today, and the existing dictionaries must keep working unchanged.

The maximum catchment needs the same treatment. The calculation sizes its search with the largest catchment. Once a fallback exists, an unlisted type could have a catchment larger than anything in the dictionary. A max computed over the dictionary alone would then understate the search radius. `GetMaxVehicleDistanceCatchment()` takes the larger of the dictionary maximum and the default. If both are absent, it throws an InvalidOperationException, the same exception `Max` raises on an empty sequence. This needs `System.Linq` for `Max` and `System` for the exception, so both imports are added.

An example with `VehicleDistanceCatchment` set to Bus 640 and Rail 960. Looking up Tram by indexing throws KeyNotFoundException now. With the new method and no default, it still throws KeyNotFoundException. With `DefaultVehicleDistanceCatchment` set to 640, it returns 640. Bus still returns 640 from the dictionary either way. The max is 960 with no default, and also 960 with a default of 640. With a default of 1200 it becomes 1200, because the fallback type reaches further than any listed one.

Nothing existing changes meaning. The dictionaries keep their names and types. No current property gets a new default. The calculation keeps working exactly as it does today, because it still reads the dictionaries directly. Switching it to the new lookups is the natural follow-up, and it probably touches the stop-frequency filter, the max-stop-distance computation and the reliability hand-off. The class summary should mention the fallback, so I extend it while keeping the note about `MaxNumberOfThread`.

Tests should pin the three-way resolution for both lookups: listed key, unlisted key with a default, and unlisted key without a default, which throws KeyNotFoundException. They should cover a null dictionary combined with a default, and a listed key taking precedence over the default even when the default is larger. For the max, they should cover dictionary only, default larger, default smaller, and neither present, which throws InvalidOperationException.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Basemap.IO.Contract.CIF.Lite;
 
 namespace Core.Service.Spitfire.PTAL
 {
     /// <summary>
     /// Settings for a calculation run. MaxNumberOfThread must be at least 3.
+    /// Vehicle types missing from the per-vehicle dictionaries can fall back to
+    /// DefaultVehicleTimeReliability and DefaultVehicleDistanceCatchment when those are set.
     /// </summary>
     public class PTALCalculationOption
     {
@@ -65,11 +69,69 @@
         /// </value>
         public Dictionary<VehicleType, double> VehicleTimeReliability { get; set; }
         /// <summary>
+        /// Gets or sets the time reliability used for a vehicle type that has no entry in <see cref="VehicleTimeReliability"/>.
+        /// </summary>
+        /// <value>
+        /// The fallback vehicle time reliability, or <c>null</c> to treat a missing entry as an error.
+        /// </value>
+        public double? DefaultVehicleTimeReliability { get; set; }
+        /// <summary>
         /// Gets or sets the vehicle distance catchment.
         /// </summary>
         /// <value>
         /// The vehicle distance catchment.
         /// </value>
         public Dictionary<VehicleType, int> VehicleDistanceCatchment { get; set; }
+        /// <summary>
+        /// Gets or sets the distance catchment used for a vehicle type that has no entry in <see cref="VehicleDistanceCatchment"/>.
+        /// </summary>
+        /// <value>
+        /// The fallback vehicle distance catchment, or <c>null</c> to treat a missing entry as an error.
+        /// </value>
+        public int? DefaultVehicleDistanceCatchment { get; set; }
+
+        /// <summary>
+        /// Gets the time reliability for the vehicle type, falling back to <see cref="DefaultVehicleTimeReliability"/>.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The vehicle type has no entry and no default is set.</exception>
+        public double GetVehicleTimeReliability(VehicleType vehicleType)
+        {
+            double reliability;
+            if (VehicleTimeReliability != null && VehicleTimeReliability.TryGetValue(vehicleType, out reliability))
+                return reliability;
+            if (DefaultVehicleTimeReliability.HasValue)
+                return DefaultVehicleTimeReliability.Value;
+            throw new KeyNotFoundException($"No time reliability is configured for vehicle type {vehicleType}.");
+        }
+
+        /// <summary>
+        /// Gets the distance catchment for the vehicle type, falling back to <see cref="DefaultVehicleDistanceCatchment"/>.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The vehicle type has no entry and no default is set.</exception>
+        public int GetVehicleDistanceCatchment(VehicleType vehicleType)
+        {
+            int catchment;
+            if (VehicleDistanceCatchment != null && VehicleDistanceCatchment.TryGetValue(vehicleType, out catchment))
+                return catchment;
+            if (DefaultVehicleDistanceCatchment.HasValue)
+                return DefaultVehicleDistanceCatchment.Value;
+            throw new KeyNotFoundException($"No distance catchment is configured for vehicle type {vehicleType}.");
+        }
+
+        /// <summary>
+        /// Gets the largest distance catchment, including <see cref="DefaultVehicleDistanceCatchment"/> when it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No catchment is configured at all.</exception>
+        public int GetMaxVehicleDistanceCatchment()
+        {
+            int? max = VehicleDistanceCatchment != null && VehicleDistanceCatchment.Count > 0
+                ? VehicleDistanceCatchment.Values.Max()
+                : (int?)null;
+            if (DefaultVehicleDistanceCatchment.HasValue && (!max.HasValue || DefaultVehicleDistanceCatchment.Value > max.Value))
+                max = DefaultVehicleDistanceCatchment.Value;
+            if (!max.HasValue)
+                throw new InvalidOperationException("No vehicle distance catchment is configured.");
+            return max.Value;
+        }
     }
 }
